Calling RefreshDrives again throws away every drive card and every search root and builds them anew. A window that refreshes drive figures after a scan or clean therefore sees the drive list and the large-item root list reset and refilled entry by entry. Every listener on those lists runs once per entry, even when no drive has come or gone. Refreshing should keep the cards and roots that are still valid and update their label and free-space figures where they stand. New drives should appear in their place, vanished ones should go, and lists that already match should raise no changes at all.

Today RefreshDrives starts by calling Clear on both Drives and LargeRoots. It then adds a profile caption and, for each local drive, a fresh DriveCard plus that drive's root path. On the first call this is exactly right. On any later call it is heavy-handed. Clear raises a reset on each collection, and every Add raises its own event after that. The window subscribes to LargeRoots.CollectionChanged, so its handler runs once for the reset and once per root each time the drive figures are refreshed. That happens even if the set of drives is identical. Anything bound to the cards is also torn down and recreated for the same reason.

The root cause is DriveCard itself. Its summary says it reads everything once in the constructor and shows the drive as it was at creation until RefreshDrives builds new cards. Label, UsedFraction and FreeText are get-only, and _low is readonly. No plain class that raises nothing can change after construction and still be seen by bindings. Rebuilding was the only way to show new numbers, and rebuilding drags the list churn along with it.

So the change has two halves. DriveCard becomes updatable in place, and RefreshDrives reconciles both lists instead of clearing them.

For the card, I derive it from Observable, the same base MainState uses, so it can raise PropertyChanged. The reading logic moves out of the constructor into a public method that takes a DriveInfo. It keeps the try/catch around VolumeLabel, the zero-total guard in the used fraction, the same FreeText wording, and the same integer-division low limit. It then compares each computed value with the stored one and calls Raise only for the ones that differ.

A change to _low raises BarBrush, since that brush is the only thing computed from it. I call Raise with nameof rather than going through Set. Set is used only inside property setters in this file, and I don't want to rely on how it names the property when called from an ordinary method. The constructor still fixes Root, Name and IsIncluded and then calls the same method. The initial values therefore come from one code path, and the raises during construction have no listeners yet.

IsIncluded is deliberately left out of the refresh. The UI writes the user's choice through DriveChoice.Set and probably keeps the card's IsIncluded in step with it. Re-reading DriveChoice.IsIncluded on every refresh would risk overwriting that with no notification, because IsIncluded is still a plain auto-property. Root and Name describe identity, so they cannot change for a card that was matched by root.

An alternative would be to keep replacing cards but only when their numbers differ, using indexer assignment. That still swaps objects under the bindings and still raises Replace events on Drives for every drive whose free space moved, which is nearly all of them after a clean. Updating in place keeps collection events for actual arrivals and departures of drives. Value changes go through property change notifications on the card.

For Drives, I walk the live drives in the order Env.LocalDrives returns them. I take them into a List first, which needs System.Collections.Generic. For position i, I look for an existing card with the same Root at index i or later. Earlier positions are already settled, so searching from i keeps the walk correct even when cards need moving.

If I find the card elsewhere, I Move it into place, and then I update it from the DriveInfo. If there is no such card, a new DriveCard is inserted at i. After the walk, any cards beyond the number of live drives belong to drives that are gone, and I remove them from the end. Root is compared with ==. Both sides come from RootDirectory.FullName of the same API, so ordinal matching is enough.

LargeRoots gets the same treatment with plain strings. I build the wanted list: the caption "Your user folder (" + Env.Profile + ")" first, then each drive root in the same order as the cards. The comment that drive roots follow the cards' order stays true. Then I reconcile it. If the entry at position i already equals the wanted one, nothing happens. If it sits further down, it is moved up. If it is missing, it is inserted. Extra entries at the end are removed. If the profile path ever differed, the caption would simply be inserted at 0 and the old caption would fall off the end as an extra.

Here is a concrete case. Take a single drive C: with 500 GB total and 100 GB free, which refreshes after a clean to 120 GB free. Under the present lines, the second call resets Drives and LargeRoots, adds one new card with UsedFraction 0.76, and adds two roots. The LargeRoots handler runs three times.

Under the new lines, i = 0 finds the existing card at index 0, so no Move happens. The update computes a used fraction of 0.76 against the stored 0.8 and a new FreeText, so it raises UsedFraction and FreeText. _low stays false, since 120 GB is not below 50 GB, so BarBrush is not raised. LargeRoots already equals the caption plus "C:\", so the reconciliation does nothing and the handler does not run at all.

A second case covers changes to the set of drives. Suppose C:, D: and E: are present and E: is unplugged. The walk matches C: at 0 and D: at 1 and updates both. Then the trailing E: card is removed. On the roots side, the first three entries already match, so only the last one, "E:\", is removed. That is one Remove event instead of a reset and three Adds.

If instead D: appears while C: and E: are present, position 1 finds no D: card from index 1 onwards. A new card is inserted there, and E: is then found already at index 2. The roots list gets a single Insert of "D:\" at position 2, after the caption and "C:\".

Other comments have to follow. The file header says RefreshDrives rebuilds the cards and roots, and the DriveCard summary says the card is frozen until new cards are built. Both become false, so both are reworded. The comment inside RefreshDrives about clearing first to avoid duplicates is replaced by one describing the matching by root. The label-throw and used-fraction comments move along with the code they describe into the new method.

Callers keep what they rely on. The DriveCard(DriveInfo) constructor, the IsIncluded setter, and Root, Name, Label, UsedFraction, FreeText and BarBrush are all still there with the same types. Drives and LargeRoots are still ObservableCollections. The very first RefreshDrives call, on empty lists, produces the same contents in the same order as before. It does so through inserts at the end rather than adds, which raise the same kind of Add events.

One thing does not change. TotalSize and AvailableFreeSpace are read the same way as in the old constructor. A drive that stops being ready between enumeration and reading behaves as it did before, because the new method neither adds nor removes a guard there.

A test should pin down several things. Calling RefreshDrives twice with an unchanged drive set must leave the same DriveCard instances in Drives and raise no CollectionChanged on either list. A changed free-space figure must raise exactly the affected card properties. Adding a drive in the middle or removing one at the end must give the right order in both lists, with the caption still first and roots matching card order. A card's IsIncluded must survive a refresh untouched. And a drive whose total drops below ten times its free space, or rises above it, must raise BarBrush.

@@ -2,9 +2,11 @@
  * Holds the state the main window binds to: drive cards, large-item lists, status and log text,
  * and the progress overlay. Most setters go through Set and, only when it reports a change, also
  * raise the computed properties that depend on them. The three busy flags feed IsBusy, and the
- * busy flags, SelectedBytes and HasUnknownSizeSelection all feed CanClean. RefreshDrives rebuilds
- * the drive cards and the roots offered for the large-item search from the local drives.
+ * busy flags, SelectedBytes and HasUnknownSizeSelection all feed CanClean. RefreshDrives brings
+ * the drive cards and the roots offered for the large-item search in line with the local drives,
+ * updating cards and roots that are still there in place instead of rebuilding the lists.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Text;
@@ -175,27 +177,71 @@
 
     public void RefreshDrives()
     {
-        // Both lists are cleared first so that calling this again replaces the entries rather than
-        // adding duplicates.
-        Drives.Clear();
-        LargeRoots.Clear();
+        // Cards are matched by drive root and updated in place, so calling this again refreshes
+        // the figures without rebuilding the list or adding duplicates. Drives that are gone lose
+        // their card and new drives get one at their position.
+        var drives = new List<DriveInfo>(Env.LocalDrives());
+        for (int i = 0; i < drives.Count; i++)
+        {
+            DriveInfo d = drives[i];
+            int at = IndexOfCard(d.RootDirectory.FullName, i);
+            if (at < 0)
+            {
+                Drives.Insert(i, new DriveCard(d));
+                continue;
+            }
+            if (at != i) Drives.Move(at, i);
+            Drives[i].Update(d);
+        }
+        // Everything past the live drives is a card for a drive that is gone.
+        while (Drives.Count > drives.Count) Drives.RemoveAt(Drives.Count - 1);
+
         // The first root is a caption naming the profile folder rather than a bare path. Drive
         // roots follow in the same order as the cards in Drives.
-        LargeRoots.Add("Your user folder (" + Env.Profile + ")");
-        foreach (DriveInfo d in Env.LocalDrives())
-        {
-            Drives.Add(new DriveCard(d));
-            LargeRoots.Add(d.RootDirectory.FullName);
-        }
+        var roots = new List<string> { "Your user folder (" + Env.Profile + ")" };
+        foreach (DriveInfo d in drives) roots.Add(d.RootDirectory.FullName);
+        SyncRoots(roots);
+    }
+
+    // Cards before start are already in place, so only the rest is searched.
+    private int IndexOfCard(string root, int start)
+    {
+        for (int i = start; i < Drives.Count; i++)
+        {
+            if (Drives[i].Root == root) return i;
+        }
+        return -1;
+    }
+
+    // Brings LargeRoots in line with wanted, touching only the positions that differ, so a list
+    // that already matches raises no CollectionChanged at all.
+    private void SyncRoots(List<string> wanted)
+    {
+        for (int i = 0; i < wanted.Count; i++)
+        {
+            if (i < LargeRoots.Count && LargeRoots[i] == wanted[i]) continue;
+            int at = -1;
+            for (int j = i + 1; j < LargeRoots.Count; j++)
+            {
+                if (LargeRoots[j] == wanted[i])
+                {
+                    at = j;
+                    break;
+                }
+            }
+            if (at >= 0) LargeRoots.Move(at, i);
+            else LargeRoots.Insert(i, wanted[i]);
+        }
+        while (LargeRoots.Count > wanted.Count) LargeRoots.RemoveAt(LargeRoots.Count - 1);
     }
 }
 
 /// <summary>One bar in the drive list.</summary>
-public sealed class DriveCard
+public sealed class DriveCard : Observable
 {
     /// <summary>
-    /// Reads everything once in the constructor, so the card shows the drive as it was at creation
-    /// until RefreshDrives builds new cards.
+    /// Fixes the drive's identity and the Scan choice, then reads label and space the same way a
+    /// later refresh does, so RefreshDrives can keep this card and only refresh its figures.
     /// </summary>
     public DriveCard(DriveInfo d)
     {
@@ -203,25 +249,57 @@
         IsIncluded = DriveChoice.IsIncluded(Root);
         // "C:\" becomes "C:".
         Name = Root.TrimEnd('\\');
+        Update(d);
+    }
+
+    /// <summary>
+    /// Re-reads label and space for the same drive and raises a change only for the values that
+    /// moved, so a bound card follows the drive without being replaced. Root, Name and IsIncluded
+    /// stay as they are, so the choice made on the card is kept.
+    /// </summary>
+    public void Update(DriveInfo d)
+    {
         // Reading the label can throw for some drives; the card then shows a blank label instead
         // of failing.
+        string label;
         try
         {
-            Label = d.VolumeLabel;
+            label = d.VolumeLabel;
         }
         catch
         {
-            Label = "";
+            label = "";
         }
 
         long total = d.TotalSize, free = d.AvailableFreeSpace;
         // 500 GB total with 100 GB free gives 0.8 used. A total of 0 gives 0 instead of dividing
         // by zero.
-        UsedFraction = total > 0 ? 1.0 - (double)free / total : 0;
-        FreeText = Format.Bytes(free) + " free of " + Format.Bytes(total);
+        double used = total > 0 ? 1.0 - (double)free / total : 0;
+        string freeText = Format.Bytes(free) + " free of " + Format.Bytes(total);
         // Integer division: with a total of 1000 bytes the limit is 100, so 99 bytes free marks
         // the drive low and switches the bar to the alert brush.
-        _low = free < total / 10;
+        bool low = free < total / 10;
+
+        if (label != _label)
+        {
+            _label = label;
+            Raise(nameof(Label));
+        }
+        if (used != _used)
+        {
+            _used = used;
+            Raise(nameof(UsedFraction));
+        }
+        if (freeText != _freeText)
+        {
+            _freeText = freeText;
+            Raise(nameof(FreeText));
+        }
+        if (low != _low)
+        {
+            _low = low;
+            Raise(nameof(BarBrush));
+        }
     }
 
     /// <summary>Whether Scan includes this drive.</summary>
@@ -229,11 +307,17 @@
 
     public string Root { get; }
     public string Name { get; }
-    public string Label { get; }
-    public double UsedFraction { get; }
-    public string FreeText { get; }
-
-    private readonly bool _low;
+    private string _label = "";
+    public string Label => _label;
+
+    private double _used;
+    public double UsedFraction => _used;
+
+    private string _freeText = "";
+    public string FreeText => _freeText;
+
+    // Only the brush is computed from this, so a change raises BarBrush.
+    private bool _low;
     public System.Windows.Media.Brush BarBrush =>
         _low ? Palette.MeterAlert : Palette.Meter;
 
